When you step through a long list in the designer, each newly current item is scrolled only just into view, so it can end up flush against the edge. You then cannot tell what comes next, or whether anything does, until you have already moved there. Moving to an item should also show the item that lies ahead in the direction of travel, whether that is down, up, right or left. The current item must always win when the list is too small for both, and such lists should scroll as they do today.

When the current cell is requested, GetCurrentCell first calls ScrollIntoView and then builds a ListCell. The scrolling itself ends in the overload that looks up the ListBoxItem for an item and queues windowsControl.ScrollIntoView(itemVisual) on the dispatcher. That is the only request the ListBox gets, and it names one container. Nothing tells the ListBox that the surroundings of that container matter to somebody who is editing.

The ListBox does what it is asked and, as far as I know, moves no further than it must to show the item. For a person stepping forward, the new current item therefore tends to land at the far edge, with its successor just outside. The cause is the request, not the control, so the request is where I want to change things.

Take a vertical list 100 units tall with ten items of 30 each, scrolled to the top. Moving from index 2 to index 3 means going from the span 60–90 to the span 90–120. With one minimal scroll the offset becomes 20, the view covers 20–120, and item 3 sits on the bottom edge. Item 4, at 120–150, is entirely hidden.

With the new behavior the same step first asks for item 4, which puts the offset at 50 and the view at 50–150. The following request for item 3 finds 90–120 already inside and moves nothing. Both items are visible. Stepping back from 3 to 2 then asks for item 1 first, so the offset goes to 30 and the view covers 30–130, where today it would stay at 50 and cut item 1 off.

I considered computing a target offset from the scroll host and adding a fixed margin. That ties the code to the units the host scrolls in, and a virtualizing panel may count items instead of pixels. Two calls to the ListBox's own ScrollIntoView avoid the question completely, and they reuse the call that is already trusted here. The order matters: the neighbor goes first and the current item last, so the last word always belongs to the item being edited.

Between the two calls I need UpdateLayout. The ListBox most likely judges what is in view from the last completed layout, so without it the second request could be answered against positions that the first has just made stale. It runs inside the queued callback, not in the middle of the GetCurrentCell call, so the caller does not pay for a forced layout.

Which neighbor to show depends on where the person is heading. I keep the position of the last item asked into view and a flag saying whether the last move went towards the start. A smaller position means heading back and a larger one means heading forward. Asking again for the same position leaves the flag alone, which is important because the cell can be requested repeatedly without any move, and the list should not swap neighbors on such a refresh.

Showing both neighbors at once is the other obvious choice, but I reject it. In a list with room for only two items, the requests would pull in opposite directions, and one side would lose for reasons nobody could predict. The item just left behind is also the one the person has already seen. One neighbor, the one ahead, answers the question they actually have.

Some lists cannot hold two items. Before asking for the neighbor I add the lengths of the two containers along the list's orientation and compare the sum with the length of the ListBox, accepting equality. With items 60 tall in the same 100-unit list the sum is 120, so the neighbor is skipped and only the single request of today is made. Borders and padding are not subtracted, so in a tight fit the neighbor may be clipped slightly, but the final request still protects the current item.

The ends of the list need no special treatment beyond a bounds check. Heading forward at the last item, or back at the first, there is no neighbor, and only the item itself is requested. The same holds when the neighbor has no ListBoxItem yet, or when the item has left the list before the callback runs: its position is then not found. In each of these cases the result is the present one.

I look the neighbor up inside the callback, so items inserted or deleted after the request was queued are taken into account. The direction, in contrast, is captured when the request is made, because a later request may already have turned the flag round. To find a position I walk the items by index and compare references. The lists edited by hand in a designer are probably short, so a linear search is fine.

Activate should forget the previous travel before it calls the base class, in case the base requests a cell while activating. With the position back at -1, any first item counts as a forward move. One imprecision remains: if an earlier item is deleted elsewhere, the current position shrinks by one and looks like a step back. The worst outcome is that the previous item is shown instead of the next, which I accept.

The contract towards the rest of the program holds. The boolean result still means only that scrolling was queued, and a missing container still leads to no queued work. The manager is registered for List and is also adapted with the iOS settings, so the constructor keeps its parameters. What people will notice is that the list sometimes scrolls further than before, including when they have scrolled by hand so that the current item is visible but the neighbor ahead is not, and the cell is then requested again.

A test should pin down the sequence of requests more than the pixels. Moving from 2 to 3 should ask for 4 and then 3, and moving from 3 to 2 should ask for 1 and then 2. A repeat at the same position should keep its neighbor, the last item reached going forward should be requested alone, and an oversized pair should produce one request. A horizontal list deserves its own case with wide, low items, since it must compare widths instead of heights.

@@ -1,7 +1,8 @@
 /*
  * Drives designer editing of a list control, using CurrentState as the index of the current item.
  * It maps the list direction to an orientation and to resize edges. When the cell is requested, it
- * scrolls the current item into view, and a double-click opens the template editor. New items are
+ * scrolls the current item into view, together with the neighbor that lies ahead in the direction
+ * of travel when both fit. A double-click opens the template editor. New items are
  * created as shared parts, and a sample label is seeded when the template is empty. A placeholder
  * item shows an invitation only while the list is empty and not fully auto-sized.
  */
@@ -22,6 +23,11 @@
 	{
 		private readonly ITemplateEditorServices _templateEditorServices;
 
+		// The position of the last item asked into view (-1 for none), and whether the last move
+		// went towards the start of the list. Together they decide which neighbor is shown.
+		private int _lastScrolledPosition = -1;
+		private bool _headingBack;
+
 		public ListCellManager(List control, IDesignManagerHelper helper, IControlDesignPeerFactory factory)
 			: base(control, helper, false, factory)
 		{
@@ -73,6 +79,11 @@
 
 		public override void Activate()
 		{
+			// Forget earlier travel first, since the base class may already request a cell. The
+			// first item asked into view then counts as a forward move.
+			_lastScrolledPosition = -1;
+			_headingBack = false;
+
 			base.Activate();
 
 			// We need to handle scrolling notification only if there is a visual tree for the List.
@@ -99,7 +110,7 @@
 
 		public override ICell GetCurrentCell()
 		{
-			// Scroll the current item into view.
+			// Scroll the current item into view, with the neighbor ahead of it if there is room.
 			ScrollIntoView();
 			return new ListCell(() => ControlVisual, GetCurrentItemVisual, () => null);
 		}
@@ -136,13 +147,18 @@
 			var windowsControl = ControlVisual;
 			if (null != windowsControl)
 			{
-				// Call the ScrollIntoView method on the WindowsList.
-				var itemVisual = Helper.ToVisual(item) as System.Windows.Controls.ListBoxItem;
+				var itemVisual = ToListBoxItem(item);
 				if (null != itemVisual)
 				{
+					TrackTravel(item);
+					// The direction belongs to this request; a later one may change the field
+					// before the dispatcher gets here.
+					var headingBack = _headingBack;
+
 					// Scrolling is queued on the dispatcher, so true means only that the request
 					// was queued, not that the item is already in view.
-					System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => windowsControl.ScrollIntoView(itemVisual));
+					System.Windows.Deployment.Current.Dispatcher.BeginInvoke(
+						() => ScrollWithNeighbor(windowsControl, item, itemVisual, headingBack));
 					return true;
 				}
 			}
@@ -225,6 +241,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the item into view and, when the list is long enough for both, the neighbor
+		/// that lies ahead in the direction of travel.
+		/// </summary>
+		private void ScrollWithNeighbor(WindowsList windowsControl, ListItem item,
+			System.Windows.Controls.ListBoxItem itemVisual, bool headingBack)
+		{
+			var neighborVisual = FindNeighborVisual(item, headingBack);
+			if (null != neighborVisual &&
+				GetLength(neighborVisual) + GetLength(itemVisual) <= GetLength(windowsControl))
+			{
+				windowsControl.ScrollIntoView(neighborVisual);
+				// Apply the first scroll, so that the second one starts from current positions.
+				windowsControl.UpdateLayout();
+			}
+
+			// The item itself comes last, so it wins if the neighbor has pushed it out of view.
+			windowsControl.ScrollIntoView(itemVisual);
+		}
+
+		/// <summary>
+		/// Remembers the position of the item and whether reaching it was a move towards the start.
+		/// </summary>
+		private void TrackTravel(ListItem item)
+		{
+			var position = FindPosition(item);
+			// Repeated requests for the same position are not moves and keep the direction.
+			if (position < 0 || position == _lastScrolledPosition)
+				return;
+
+			_headingBack = position < _lastScrolledPosition;
+			_lastScrolledPosition = position;
+		}
+
+		private System.Windows.Controls.ListBoxItem FindNeighborVisual(ListItem item, bool headingBack)
+		{
+			var position = FindPosition(item);
+			if (position < 0)
+				return null;
+
+			// There is no neighbor beyond either end of the list.
+			var neighbor = headingBack ? position - 1 : position + 1;
+			if (neighbor < 0 || neighbor >= Control.Items.Count)
+				return null;
+
+			return ToListBoxItem(Control.Items[neighbor]);
+		}
+
+		private int FindPosition(ListItem item)
+		{
+			for (var i = 0; i < Control.Items.Count; i++)
+			{
+				if (ReferenceEquals(Control.Items[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		private System.Windows.Controls.ListBoxItem ToListBoxItem(ListItem item)
+		{
+			return Helper.ToVisual(item) as System.Windows.Controls.ListBoxItem;
+		}
+
+		// The size of the element along the axis on which the items are laid out.
+		private double GetLength(FrameworkElement element)
+		{
+			return Orientation == Orientation.Horizontal ? element.ActualWidth : element.ActualHeight;
+		}
+
 		private void ScrollIntoView()
 		{
 			// CurrentState is used to index Items only when IsValidPosition passes.
